The scene loader tests pass even when much of the loaded geometry is wrong. For the wall chain they check only where each edge starts and the ghost vertices of the middle edge. Nothing checks the edge end points or the inner neighbours of the two end edges. The crate and pillar polygons are never checked for area or centre. The pillar's twelve vertices could be duplicated or out of order. The rock's convex parts could be degenerate. The test name promises one body per element, but that is never checked. The tests should pin all of these down.

The fixture loads the "Scene" physics scene once into static bodies and looks each one up by the name stored in `UserData`. The first test covers the wall, crate and pillar. For the wall it compares each edge's `Vertex1` against the chain (0,0), (4,0), (4,3), and it checks the `HasVertex0` and `HasVertex3` flags. The only ghost vertices it checks are `Vertex0` and `Vertex3` of the middle edge. `Vertex2` is never looked at. A loader that put the wrong end point on the last edge, or that linked the end edges' ghosts to the wrong neighbour, would still pass.

The chain description in the comment already fixes what the missing values must be. The edges run (0,0)→(4,0), (4,0)→(4,3) and (4,3)→(0,3). So the `Vertex2` sequence is (4,0), (4,3), (0,3). The first edge's `Vertex3` is the point after its end, (4,3). The last edge's `Vertex0` is the point before its start, (4,0). These sit next to the existing middle-edge checks, (0,0) and (0,3), and close the gap without changing them.

The crate is checked only through its sorted corner list. That is already strong, so I only add the cheap consequences: a 2 by 4 box has area 8, and its centroid is (10,5). Both come from the `Vertices` helpers the rock test already relies on, `GetArea`, plus `GetCentroid` from the same Farseer type.

The pillar check is the weakest. It asserts twelve vertices, each at distance 1 from (-5,5). Twelve copies of one point on the circle would pass, and so would twelve valid points listed in a star order. I add three checks. The twelve vertices must be distinct. The polygon must be convex, which fails for a self-crossing order. The centroid must land on (-5,5) within 0.001. I also check the area. A regular twelve-gon with circumradius 1 has area (12/2)·sin(30°) = 3. A polygon skewed to one side of the circle would miss that value even if every vertex lay on the circle. `IsConvex` here behaves as in the rock test, so if polygon shapes come out wound the way that test already accepts, the same call works for the pillar.

The test named `LoadsOneStaticBodyPerElementWithItsShapes` never checks the "one per element" part. `Shapes` uses `Single`, so a duplicate of an element the tests ask about would throw there. But a non-string `UserData`, or a duplicate of some other element, goes unnoticed. I considered folding this into the first test. A separate fact with its own name reads more clearly and fails more precisely. It asserts that every `UserData` is a string and that the names are distinct. It also asserts that the five elements the other tests use are present. I deliberately avoid asserting the exact full set of names. The scene may hold elements these tests never mention, and I do not want to guess at them.

For the rock, the existing test checks two parts, convexity and a summed area of 10. A split could pass while producing a degenerate part. For example, a part with area 10 and a flat sliver with area 0 still sums to 10. I add that each part has at least three vertices and an area above 0.001. That rules out the sliver case without assuming how the 10 is divided between the parts.

As an example of the difference: suppose the wall edges came out with the last `Vertex2` at (4,3) instead of (0,3). Today that passes, because only `Vertex1` is compared. With the new sequence check it fails. Similarly, suppose a pillar comes out with its twelve on-circle points ordered 0, 5, 10, 3, …. Today it passes the distance check. With the new checks it fails the convexity assertion.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only follow from the comments already in the file: the chain points, the 2 by 4 box at (10,5), the radius-1 circle at (-5,5), and the rock's two parts with total area 10. The float comparisons use the same 0.001 tolerance style as the existing area and distance checks.

@@ -41,16 +41,47 @@
             Assert.Equal(new[] { true, true, false }, edges.Select(e => e.HasVertex3));
             Assert.Equal(new Vector2(0, 0), edges[1].Vertex0);
             Assert.Equal(new Vector2(0, 3), edges[1].Vertex3);
+            // Each edge ends where the next one starts, and the last one ends at (0,3).
+            Assert.Equal(new[] { new Vector2(4, 0), new Vector2(4, 3), new Vector2(0, 3) }, edges.Select(e => e.Vertex2));
+            // The end edges still know their one inner neighbour.
+            Assert.Equal(new Vector2(4, 3), edges[0].Vertex3);
+            Assert.Equal(new Vector2(4, 0), edges[2].Vertex0);
 
             var box = Assert.IsType<PolygonShape>(Assert.Single(Shapes("crate")));
             // The crate is a 2 by 4 box centred at (10,5).
             Assert.Equal(new[] { new Vector2(9, 3), new Vector2(9, 7), new Vector2(11, 3), new Vector2(11, 7) }, Sorted(box.Vertices));
+            Assert.Equal(8f, box.Vertices.GetArea(), 0.001f);
+            var boxCentroid = box.Vertices.GetCentroid();
+            Assert.Equal(10f, boxCentroid.X, 0.001f);
+            Assert.Equal(5f, boxCentroid.Y, 0.001f);
 
             var circle = Assert.IsType<PolygonShape>(Assert.Single(Shapes("pillar")));
             // The pillar circle becomes a 12-sided polygon with all vertices at distance 1 from
             // (-5,5).
             Assert.Equal(12, circle.Vertices.Count);
             Assert.All(circle.Vertices, v => Assert.Equal(1f, Vector2.Distance(v, new Vector2(-5, 5)), 0.001f));
+            // The vertices are distinct and run around the circle in order, so the polygon is
+            // convex and centred on (-5,5).
+            Assert.Equal(12, circle.Vertices.Distinct().Count());
+            Assert.True(circle.Vertices.IsConvex());
+            var circleCentroid = circle.Vertices.GetCentroid();
+            Assert.Equal(-5f, circleCentroid.X, 0.001f);
+            Assert.Equal(5f, circleCentroid.Y, 0.001f);
+            // A regular 12-gon of radius 1 has area 6 * sin(30 degrees) = 3.
+            Assert.Equal(3f, circle.Vertices.GetArea(), 0.001f);
+        }
+
+        [Fact]
+        public void TagsEachBodyWithAUniqueElementName()
+        {
+            // Every body carries its element's name, and no element is loaded twice.
+            Assert.All(Bodies, b => Assert.IsType<string>(b.UserData));
+            var names = Bodies.Select(b => (string)b.UserData).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            foreach (var name in new[] { "wall", "crate", "pillar", "broken", "rock" })
+            {
+                Assert.Contains(name, names);
+            }
         }
 
         [Fact]
@@ -74,6 +105,9 @@
             var parts = Shapes("rock").Cast<PolygonShape>().Select(p => p.Vertices).ToList();
             Assert.Equal(2, parts.Count);
             Assert.All(parts, p => Assert.True(p.IsConvex()));
+            // Neither part is degenerate: each is a real polygon with some area of its own.
+            Assert.All(parts, p => Assert.True(p.Count >= 3));
+            Assert.All(parts, p => Assert.True(p.GetArea() > 0.001f));
             // The two convex parts together keep the rock's full area of 10.
             Assert.Equal(10f, parts.Sum(p => p.GetArea()), 0.001f);
         }
